Reading a row from the records cache does avoidable work for every column. Values that need no conversion still go through an indirect call that hands them straight back, and every decimal zero allocates a fresh replacement object although that replacement is always the same 0.0. On wide tables with many rows this cost is paid for each cell and adds garbage collector pressure. Make reading cheaper in both cases. Values, their types, column order and exceptions must stay as they are today; it is acceptable for replaced zeros from different rows to be the same object instance.

Read is the hot path of this reader. For each record it asks the cache to fill the buffer, then loops over the columns, deserializes each one, calls a delegate from the conversions array on the result and stores what comes back in rowData. Anything inside that loop is paid once per cell, so even a small fixed cost grows with rows times columns.

The first waste is the delegate call itself. The constructor gives every column a conversion, and a column that needs none gets Ignore, whose whole body returns its argument. The runtime cannot normally inline a call through a delegate, and a delegate bound to a static method also has to shift its arguments on the way in. With twenty columns that need no conversion and a million rows, that makes twenty million calls that do nothing.

The second waste is in the decimal conversion. When the value equals decimal.Zero, it builds a new SqlDecimal with precision 1, scale 1 and four zero data words, and returning that struct as object boxes it. The arguments are constants, so each box holds exactly the same content as the one before. A numeric column that is mostly zero, which is common for amounts and flags, produces one short-lived heap object per zero row for no benefit.

For the first point I let a null entry in conversions mean that the deserialized value is stored as it is. A new array of delegates already starts out with null entries, so the constructor simply has nothing to assign for such a column, and Ignore loses its only purpose. In the loop, a null test that goes the same way for a given column on every row is far cheaper than an indirect call. The meaning of null has to be written down beside the field, because it is no longer obvious that every entry can be invoked.

I considered collecting the positions that need converting and running a second loop over only those. That would avoid even the null test, but it would also deserialize all columns before converting any of them. One of the conversions is ReadStreamData, and a stream handed out by the cache probably shares some position or backing file with later reads. Keeping deserialize, convert and store together for each column preserves the present order and avoids having to prove that it does not matter.

For the second point I keep one boxed SqlDecimal in a static readonly field of type object and return that reference. The field type matters: if it were declared as SqlDecimal, every return would box it again and the allocation would remain. Sharing is safe for ordinary use, because unboxing copies the struct and its arithmetic yields new values. The only public way I know to alter the boxed instance in place is its explicit XML deserialization interface, and a consumer of row values has no sensible reason to call that. Static initialization also means that readers on different threads can use it without locking.

Some concrete values show what stays and what changes. A deserialized int 7 in a column without a conversion goes through Ignore today and lands in rowData as the same boxed 7; afterwards the same box lands there without the call. A decimal 0m becomes a newly allocated SqlDecimal 0.0 today, and two such rows give two distinct objects; afterwards both rows hold 0.0 in one shared object. A decimal 12.5m fails the zero comparison and comes back as the original box in both cases.

The edges of the decimal conversion are untouched. Null and DBNull still pass through, and a value that is not a boxed decimal still fails at the unboxing cast with InvalidCastException. The order within a cell also holds: the store into rowData happens only after the conversion has returned, so an exception leaves that slot with its previous content, as it does now.

Inside Read I also take rowData and conversions into locals before the loop, since neither changes while a record is being processed. That is a minor gain beside the other two. I leave the ColumnsInfo lookup per record alone, because holding it for the lifetime of the reader would assume the cache always returns the same description, and one lookup per row is small next to reading the record. The comments that say every column passes through a conversion need adjusting too.

A test should use a fake cache and serializer with a plain column, a decimal column and a variable-size binary column. It should pin that the plain value arrives as the same reference, that 0m arrives as a SqlDecimal with precision 1 and scale 1, that 12.5m stays a decimal, that DBNull survives, and that the stream column arrives as a byte array. Reading two zero rows and checking that both hold the same instance would guard the saved allocation.

@@ -1,8 +1,8 @@
 /*
  * Exposes a fixed number of records held in a records cache as a forward-only IDataReader. Each
  * Read advances a private index enumerator from 0 to records−1, asks the cache to read that record
- * into one reused byte buffer, deserializes every column and passes it through a per-column
- * conversion chosen in the constructor, and stores the results in rowData. The typed getters only
+ * into one reused byte buffer, deserializes every column, applies the conversion chosen for that
+ * column in the constructor, if it has one, and stores the results in rowData. The typed getters only
  * convert values already in rowData, so they are meaningful only after a Read that returned true.
  * The reader disposes the cache on Close or Dispose, and schema and name lookups throw
  * NotSupportedException.
@@ -38,8 +38,9 @@
     /// </summary>
     private object[] rowData;
     /// <summary>
-    /// One conversion per column, picked once from the column type so that Read makes no type
-    /// checks per row.
+    /// One entry per column, picked once from the column type so that Read makes no type checks per
+    /// row. A null entry means that the deserialized value is stored as it is, which spares Read a
+    /// delegate call for every such column of every row.
     /// </summary>
     private Func<object, object>[] conversions;
     private bool isClosed;
@@ -85,10 +86,8 @@
         {
           conversions[i] = ReadStreamData;
         }
-        else
-        {
-          conversions[i] = Ignore;
-        }
+
+        // Every other column keeps its null entry, so Read stores the value without a conversion.
       }
     }
 
@@ -128,11 +127,21 @@
         this.cache.ReadRecord(ComparisonState.Right, this.recordsEnumerator.Current, this.buffer, recordInfo);
 
         CacheColumnInfo[] columns = recordInfo.Columns;
+        object[] rowData = this.rowData;
+        Func<object, object>[] conversions = this.conversions;
         for (int i = 0; i < columns.Length; i++)
         {
-          // Deserialization uses the column's own Index within the record, while the converted
-          // result is stored at position i.
-          rowData[i] = conversions[i](this.dataSerializer.Deserialize(this.cache, this.buffer, recordInfo, columns[i].Index));
+          // Deserialization uses the column's own Index within the record, while the result is
+          // stored at position i.
+          object value = this.dataSerializer.Deserialize(this.cache, this.buffer, recordInfo, columns[i].Index);
+
+          // Each column is converted before the next one is deserialized, so a blob stream is read
+          // and closed before the cache is used again.
+          Func<object, object> conversion = conversions[i];
+          if (conversion != null)
+            value = conversion(value);
+
+          rowData[i] = value;
         }
 
         return true;
@@ -312,15 +321,16 @@
     }
 
 #pragma warning disable 612
-    private static object Ignore(object value)
-    {
-      return value;
-    }
-
-    /// <summary>
-    /// Replaces a decimal zero with a SqlDecimal of precision 1, scale 1 and all data words zero,
-    /// which is 0.0, while null and DBNull pass through unchanged. The unboxing cast needs a boxed
-    /// decimal, so a value of any other type throws InvalidCastException.
+    /// <summary>
+    /// A SqlDecimal of precision 1, scale 1 and all data words zero, which is 0.0. It is typed as
+    /// object so that it is boxed only once and every decimal zero can share the same instance.
+    /// </summary>
+    private static readonly object boxedDecimalZero = new System.Data.SqlTypes.SqlDecimal(1, 1, true, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Replaces a decimal zero with the shared SqlDecimal 0.0, so a zero allocates nothing, while
+    /// null and DBNull pass through unchanged. The unboxing cast needs a boxed decimal, so a value
+    /// of any other type throws InvalidCastException.
     /// </summary>
     private static object IgnoreValueContainingZeroInDecimal(object value)
     {
@@ -329,7 +339,7 @@
 
       decimal zero = decimal.Zero;
       if (zero.Equals((decimal)value))
-        return new System.Data.SqlTypes.SqlDecimal(1, 1, true, 0, 0, 0, 0);
+        return boxedDecimalZero;
       return value;
     }
 
